In the setup wizard rows, a channel name that does not fit on its button is cut off with an ellipsis, and the row offers no way to read the rest. Channels whose names share a long beginning then look the same, and it is easy to switch the wrong one. Hovering over the channel button should show the full channel name, with the probe name on a second line while the row is showing its preset. A row that hides its preset must not reveal the probe name this way. The text must keep up when either name or the preset visibility changes.

The channel button is built with Ellipsize set to Pango.EllipsizeMode.End, so a name wider than the button loses its tail. The Name binding writes the value to btnEnable.Label and does nothing else with it. The view model therefore hands over the whole name, but the user only gets as much of it as fits. The tail is often the part that tells two channels apart, and this button is what switches the channel.

A tooltip on the button is the natural remedy. Dropping the ellipsis or widening the button would let one long name push the other columns around, and the ellipsis is clearly a deliberate choice to avoid that. A tooltip leaves the layout as it is and appears exactly where the text was cut. TooltipText is an ordinary GTK widget property, and the button is a widget, so this needs no new control and no new import.

I also want the probe name in the tooltip, because it helps confirm which physical input a long-named channel belongs to. It needs some care, though. The probe label is hidden by setting its Opacity to 0 when vm.IsPresetVisible is false, while its Text stays whatever the binding last wrote. If the tooltip simply copied the probe name, hovering would bring back a value the row is deliberately hiding. So the second line has to depend on the same flag that drives the label's opacity.

That gives the tooltip three inputs: Name, ProbeName and IsPresetVisible. I put the composition in one method, UpdateTooltip, which reads the view model directly, as SetIsRowEnabled already does with its flags. The Name and ProbeName callbacks call it after writing their own control, and SetIsRowEnabled calls it next to the opacity lines. Putting it there keeps the visible label and the tooltip in step, and it leaves the toggle assignment as the final statement, which the existing comment promises. SetIsRowEnabled is probably also what applies the initial state when the row is built, so the tooltip should be right before any property changes.

Take a channel with Name "Auxiliary supply rail, left cabinet", ProbeName "Clamp 400 A" and IsPresetVisible true. At present the button gets the full string as its label, draws as much of it as fits, and these lines give it no tooltip. With the new lines, hovering shows "Auxiliary supply rail, left cabinet" and, below it, "Clamp 400 A". If IsPresetVisible turns false, the probe label goes to opacity 0 as it does now, and the tooltip shrinks to the channel name alone.

Empty values need a decision. A blank probe name should not leave an empty second line, so it is skipped even when the preset is shown. If the channel name is blank but a probe name is available, the tooltip holds just the probe name instead of starting with an empty line. If there is nothing to say, the property receives the blank name as it stands; GTK treats a null or empty tooltip text as no tooltip. I join the two parts with a plain "\n", since GTK text does not need the platform's own line ending.

I considered putting the range in as well, but the limits are short and a bare pair of numbers without a caption would be harder to read than the columns. I also considered showing the tooltip only when the label is really truncated, but that needs the layout inside the button, and a tooltip that comes and goes with the width would be less predictable. One thing still has to be checked: that UnitSourceToggleButton does not set a tooltip of its own, because this one would replace it.

A test should use a view model with both names set and pin the two-line text while the preset is shown, then the single line once IsPresetVisible goes false. It should change Name and ProbeName separately and expect the tooltip to follow each time, and cover a blank probe name. It is also worth asserting that the button's Label still receives the full name and that Toggled still matches IsEnabled.

@@ -5,7 +5,8 @@
  * IsOnVisible and IsEnabled all go to SetIsRowEnabled, which places the On or Off label in column
  * 2, sets the opacity of the value labels and sets the toggle state. A click on the toggle runs
  * vm.EnabledCommand and does not change the toggle itself. Everything created here is released
- * through one CompositeDisposable.
+ * through one CompositeDisposable. The tooltip of the toggle shows the full channel name and, while
+ * the preset is shown, the probe name below it.
  */
 using Gtk;
 using System;
@@ -44,9 +45,17 @@
         private void Observe() 
         {            
             dispose.Add(vm.AttachMethodUp(
-                () => vm.Name, (val) => btnEnable.Label = val));
-            dispose.Add(vm.AttachMethodUp(
-                () => vm.ProbeName, (val) => lblProbeName.Text = val));
+                () => vm.Name, (val) =>
+                {
+                    btnEnable.Label = val;
+                    UpdateTooltip();
+                }));
+            dispose.Add(vm.AttachMethodUp(
+                () => vm.ProbeName, (val) =>
+                {
+                    lblProbeName.Text = val;
+                    UpdateTooltip();
+                }));
             dispose.Add(vm.AttachMethodUp(
                 () => vm.RangeMin, (val) => lblRangeMin.Text = val));
             dispose.Add(vm.AttachMethodUp(
@@ -75,6 +84,7 @@
                 Halign = Align.Fill,
                 Hexpand = true,
                 Vexpand = false,
+                // A name that does not fit is cut off here; UpdateTooltip makes all of it readable.
                 Ellipsize = Pango.EllipsizeMode.End,
                 MaxFontSize = FontSizeVariables.MediumFontSize,
                 Margin = 5
@@ -197,11 +207,29 @@
             lblRangeMax.Opacity = vm.IsPresetVisible ? 1 : 0;
             lblRangeCoupling.Opacity = vm.IsEnabled ? 1 : 0;
             lblProbeName.Opacity = vm.IsPresetVisible ? 1 : 0;
+            // The tooltip names the probe only while the probe name label is shown.
+            UpdateTooltip();
             // Sets the toggle last, so it always matches vm.IsEnabled, including after a click
             // whose command left IsEnabled unchanged.
             btnEnable.Toggled = vm.IsEnabled;
         }
         
+        private void UpdateTooltip()
+        {
+            string tooltip = vm.Name;
+            // The probe name label keeps its text while it is hidden by opacity, so the flag is
+            // checked here too. Otherwise the tooltip would reveal a value that the row hides.
+            if (vm.IsPresetVisible && !string.IsNullOrWhiteSpace(vm.ProbeName))
+            {
+                // Without a channel name the probe name stands alone, with no empty line above it.
+                tooltip = string.IsNullOrWhiteSpace(tooltip)
+                    ? vm.ProbeName
+                    : tooltip + "\n" + vm.ProbeName;
+            }
+            // GTK shows no tooltip for a null or empty text.
+            btnEnable.TooltipText = tooltip;
+        }
+
         private void Cleanup()
         {
             btnEnable.Clicked -= BtnEnable_Clicked;
